Changing the speed or resizing the border makes the moving child snap back to where its loop begins, wherever it was. A speed change should only look like a speed change, and a panel that resizes repeatedly holds the child near that corner. The child should carry on from its place: the same straight or corner, and the same proportion of the way along it, even while paused off screen. Enabling the component should still start the loop from the beginning. If Animate was called while the component was disabled, enabling it must not leave two loops driving the pivot.

Animate stores the new velocity, then calls OnDisable and OnEnable by hand. OnDisable kills the sequence and OnEnable makes a new one with DOTween.Sequence(), so nothing about how far the old loop had got survives. OnRectTransformDimensionsChange goes through Animate too, so a resize that leaves the speed alone has the same effect. If a layout animates the size over many frames, each frame discards the progress and the child barely leaves the start.

A concrete case: take a border of 200 by 100 with borderRadius 10 and velocity 20. The straights are 180 and 80 long, so they take 9 s and 4 s, and each corner takes about 0.785 s. At about 11.785 s the child is halfway up the second straight, with the pivot at (90, 0). Calling Animate(40) now rebuilds the loop and the pivot goes to (-90, -40), the point where the last straight ends and the first begins. What I want is for the pivot to stay at (90, 0) and move on twice as fast.

Carrying over the elapsed time is not enough, because 11.785 s means a different place once the durations halve. Carrying over the percentage of the loop works for a pure speed change, since every duration scales alike, but it fails on a resize. If the width goes from 200 to 300, only the horizontal straights grow, so the same percentage lands elsewhere. The stable description is which of the eight legs the child is on and what fraction of that leg is done. I hold that as one float: 2.5 means halfway along the third leg.

In the example, Animate(40) gives legs of 4.5 s, about 0.393 s and 2 s, so place 2.5 becomes about 5.893 s and the pivot is at (90, 0) again. For the width change at velocity 20, the first straight takes 14 s, place 2.5 becomes about 16.785 s, and the pivot is at (140, 0): still halfway up the side, moved out with the edge. The present lines would put it at (-140, -40).

To turn time into a place and back I need the leg boundaries. I could recompute them from size, radius and velocity, but by the time a resize is handled the rect already has its new size, and velocity and borderRadius are public fields that may have changed too. Instead I record the sequence's own duration after each append. Those numbers describe the sequence that is actually running, so reading the place from them is right even though the inputs have moved on. AppendLeg also takes over the linear ease that each leg sets for itself today.

Another route is to drop the sequence and drive the pivot from a single distance value each frame. That would make the place trivial to keep, but it replaces the whole movement with hand-written corner geometry. DOTween can already seek with Goto, and going forward through a fresh sequence should apply the earlier legs in order, so each move or turn picks up its start value from the one before. I keep the legs and their targets as they are and seek after SetLoops.

Goto leaves the sequence paused by default, which fits the code around it: the sequence is paused on creation and only played when visible is true. A resize off screen therefore puts the child at the matching place at once and it stays still until it is seen. Elapsed(false) gives the position within the current loop, so the number of completed loops does not enter into it.

Degenerate durations need care. With a radius of 0 the corners take no time, so two boundaries coincide; the search asks for elapsed to be strictly below a leg's end, which skips empty legs and means the division never has a zero length. With a velocity of 0 the durations are infinite, and seeking into a later leg would give an infinite or undefined time. I skip the seek unless the time is positive and finite, so such a call begins at the start as it does now, and the old place is not remembered through it. Rounding could also push a place up to 8, so the leg index is capped at the last one.

Enabling is a different matter from rebuilding. OnEnable passes place 0, so switching the component off and on still begins from the first leg. The build itself now kills whatever sequence is held before making its own. Today OnEnable overwrites the field without doing so: if Animate runs on a disabled component and the component is then enabled, the first loop is orphaned and both drive the same pivot.

OnDisable also sets the field to null after the kill. The place is now read from that reference, and if tween recycling is on, a stale reference could later belong to some unrelated animation. The IsActive check covers the other case, where something else has killed the sequence while this component still holds it; the place is then 0.

A play mode test should pin the example: seek to halfway up the second straight, call Animate with double the speed, and expect the pivot's position and rotation to match within a small tolerance. It should repeat that with a wider rect, in the middle of a corner, with radius 0, and while invisible, checking that the sequence stays paused. Two more cases matter: disabling and enabling returns to the first leg, and Animate on a disabled component followed by enabling leaves one sequence on the pivot.

@@ -2,7 +2,8 @@
  * Moves a child around the inside of a rounded-rectangle border at a constant speed, looping
  * forever, and pauses while the object is off screen. OnEnable builds a DOTween sequence that
  * slides a pivot along each straight edge and turns it at each corner. Animate, a resize, or
- * disabling kills that sequence, and each rebuild replaces it.
+ * disabling kills that sequence, and each rebuild replaces it. Animate and a resize carry the
+ * child's place over to the new sequence, while enabling starts from the first leg.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,10 @@
     public float velocity;
 
     Sequence tween;
+    /// <summary>
+    /// When each of the four edges and four corners ends within one loop of the current sequence.
+    /// </summary>
+    readonly float[] legEnds = new float[8];
     /// <summary>
     /// Starts true so a sequence built before any visibility callback plays at once.
     /// </summary>
@@ -39,17 +44,50 @@
     }
 
     /// <summary>
-    /// Kills the running sequence and builds a new one with the new speed.
+    /// Kills the running sequence and builds a new one with the new speed, carrying on from the
+    /// same place on the border.
     /// </summary>
     public void Animate (float velocity)
     {
         this.velocity = velocity;
-        OnDisable();
-        OnEnable();
+        BuildPath(CurrentPlace());
     }
 
     private void OnEnable()
     {
+        BuildPath(0);
+    }
+
+    /// <summary>
+    /// Index of the current leg plus the fraction of it already done, e.g. 2.5 is halfway along
+    /// the third leg. Unlike a time, this means the same at any speed or size.
+    /// </summary>
+    float CurrentPlace()
+    {
+        if (tween == null || !tween.IsActive())
+        {
+            return 0;
+        }
+        float elapsed = tween.Elapsed(false);
+        float legStart = 0;
+        for (int leg = 0; leg < legEnds.Length; leg++)
+        {
+            // Strictly less, so legs that take no time are skipped.
+            if (elapsed < legEnds[leg])
+            {
+                return leg + (elapsed - legStart) / (legEnds[leg] - legStart);
+            }
+            legStart = legEnds[leg];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Replaces any current sequence with one that starts at the given place.
+    /// </summary>
+    void BuildPath(float place)
+    {
+        OnDisable();
         Vector2 targetSize = (transform as RectTransform).sizeDelta;
         targetSize = new Vector2(targetSize.x - (borderRadius * 2), targetSize.y - (borderRadius * 2));
         // Quarter-circle arc length divided by speed, e.g. radius 10 and velocity 20 give about
@@ -65,19 +103,36 @@
         tween = DOTween.Sequence();
         // Kept paused so it only starts below when the object is visible.
         tween.Pause();
-        tween.Append(pivotTransform.DOLocalMoveX(targetSize.x/2, targetSize.x / velocity).SetEase(Ease.Linear))
-        .Append(pivotTransform.DOLocalRotate(new Vector3(0, 0, 90), angleChangeDuration, RotateMode.Fast).SetEase(Ease.Linear))
-        .Append(pivotTransform.DOLocalMoveY(targetSize.y / 2, targetSize.y / velocity).SetEase(Ease.Linear))
-        .Append(pivotTransform.DOLocalRotate(new Vector3(0, 0, 180), angleChangeDuration, RotateMode.Fast).SetEase(Ease.Linear))
-        .Append(pivotTransform.DOLocalMoveX(-targetSize.x/2, targetSize.x / velocity).SetEase(Ease.Linear))
-        .Append(pivotTransform.DOLocalRotate(new Vector3(0, 0, 270), angleChangeDuration, RotateMode.Fast).SetEase(Ease.Linear))
-        .Append(pivotTransform.DOLocalMoveY(-targetSize.y / 2, targetSize.y / velocity).SetEase(Ease.Linear))
-        .Append(pivotTransform.DOLocalRotate(new Vector3(0, 0, 360), angleChangeDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+        AppendLeg(0, pivotTransform.DOLocalMoveX(targetSize.x/2, targetSize.x / velocity));
+        AppendLeg(1, pivotTransform.DOLocalRotate(new Vector3(0, 0, 90), angleChangeDuration, RotateMode.Fast));
+        AppendLeg(2, pivotTransform.DOLocalMoveY(targetSize.y / 2, targetSize.y / velocity));
+        AppendLeg(3, pivotTransform.DOLocalRotate(new Vector3(0, 0, 180), angleChangeDuration, RotateMode.Fast));
+        AppendLeg(4, pivotTransform.DOLocalMoveX(-targetSize.x/2, targetSize.x / velocity));
+        AppendLeg(5, pivotTransform.DOLocalRotate(new Vector3(0, 0, 270), angleChangeDuration, RotateMode.Fast));
+        AppendLeg(6, pivotTransform.DOLocalMoveY(-targetSize.y / 2, targetSize.y / velocity));
+        AppendLeg(7, pivotTransform.DOLocalRotate(new Vector3(0, 0, 360), angleChangeDuration, RotateMode.FastBeyond360));
         tween.SetLoops(-1);
+
+        int leg = Mathf.Min((int)place, legEnds.Length - 1);
+        float startTime = Mathf.Lerp(leg > 0 ? legEnds[leg - 1] : 0, legEnds[leg], place - leg);
+        // A velocity of zero makes the legs endless, which leaves no time to seek to.
+        if (startTime > 0 && !float.IsInfinity(startTime))
+        {
+            tween.Goto(startTime);
+        }
         if (visible)
         {
             tween.Play();
         }
+    }
+
+    /// <summary>
+    /// Adds one edge or corner at constant speed and records when it ends.
+    /// </summary>
+    void AppendLeg(int leg, Tween move)
+    {
+        tween.Append(move.SetEase(Ease.Linear));
+        legEnds[leg] = tween.Duration(false);
     }
 
     void OnDisable ()
@@ -85,11 +140,13 @@
         if (tween != null)
         {
             tween.Kill();
+            tween = null;
         }
     }
 
     /// <summary>
-    /// Rebuilds the path so the edge lengths match the new size.
+    /// Rebuilds the path so the edge lengths match the new size, keeping the target on the same
+    /// leg and the same fraction of the way along it.
     /// </summary>
     void OnRectTransformDimensionsChange()
     {
